Restoring the main-menu language dropdown only works while the game's MakeLanguageMenu is a static method. If that method is an instance method, the call has no target, so every build fails and the dropdown never comes back. The only trace is one vague "restore failed" line. The restore should work whichever form the method has. If an instance method can't be served, it should fail cleanly without touching the existing dropdown.

The patch resolves MakeLanguageMenu(Node) once, in a static field, and Postfix calls it with MakeLangMenu.Invoke(null, [parent]). The comment above that call already admits the weakness: a null target only works while the method is static. For an instance method, reflection throws a TargetException ("Non-static method requires a target."). The catch turns that into a single "language dropdown restore failed" log line, and from then on nothing happens. The method lookup succeeds, so the not-found message never fires. The failure looks like a generic error, when the real cause is that the call was made without the MainMenu it needs.

The fix is to call the method on the MainMenu that MakeMenuPanel is running on. Postfix already gets the original's arguments by parameter name (that is how parent arrives), so the patch layer is probably Harmony-based. Harmony can then inject the patched object as __instance, and it supplies null when the original is static. I add `MainMenu? __instance` to Postfix and pick the target from MakeLangMenu.IsStatic: null for a static method, __instance otherwise. I considered always passing __instance, since reflection ignores the target for static methods. I prefer to branch on IsStatic, because that keeps the static path exactly as it is today and makes the missing-instance case explicit.

The case that needs care is an instance method with no instance. Then I throw an InvalidOperationException with a message that names the cause. The existing catch logs it under the shared _saidMissing flag, so the doc comment on that flag about the failure path stays true, and the log still appears at most once. The ordering matters. Today a dropdown that is queued for deletion is renamed before the invoke. If the target check failed after that rename, the old node would be renamed and no replacement built. So I split the existing-node block. The early return for a live dropdown comes first, so a menu that already has one never reaches the target check. Then the target is resolved. Only after that is a freeing dropdown renamed, followed by the invoke.

Some examples. With an instance MakeLanguageMenu and a real MainMenu, the current code throws TargetException and logs "language dropdown restore failed: Non-static method requires a target.", and no dropdown appears. The new code invokes it on that menu, finds "Language Select", anchors it and logs the restored message. With a static method, the target is null in both versions, so the behaviour is unchanged. With an instance method and a null __instance, the new code logs "language dropdown restore failed: MakeLanguageMenu is an instance method but no MainMenu instance was supplied." and leaves any freeing dropdown's name alone.

A test should cover three cases: a static and an instance MakeLanguageMenu both produce "Language Select"; a null instance with an instance method leaves a queued "Language Select" unrenamed; and a live dropdown still short-circuits before any target check. The new Postfix parameter only affects how the patch layer binds arguments. Nothing else probably calls Postfix directly.

@@ -30,7 +30,11 @@
     /// </summary>
     private static bool _saidMissing;
 
-    public static void Postfix(Node parent)
+    /// <summary>
+    /// The patch layer injects the MainMenu being built as __instance; it is null when
+    /// MakeMenuPanel itself is static.
+    /// </summary>
+    public static void Postfix(MainMenu? __instance, Node parent)
     {
         try
         {
@@ -49,13 +53,21 @@
             // Only builds when "Language Select" is gone; a dropdown that is
             // queued for deletion gets renamed so the fresh instance takes the name.
             var existing = parent.GetNodeOrNull("Language Select");
+            if (existing is not null && !existing.IsQueuedForDeletion()) return;
+            // A static MakeLanguageMenu takes a null target; an instance one runs on the
+            // MainMenu being built. Without that menu the build fails here, before the old
+            // dropdown is renamed, and the catch below reports it.
+            object? target = null;
+            if (!MakeLangMenu.IsStatic)
+            {
+                target = __instance ?? throw new InvalidOperationException(
+                    "MakeLanguageMenu is an instance method but no MainMenu instance was supplied.");
+            }
             if (existing is not null)
             {
-                if (!existing.IsQueuedForDeletion()) return;
                 existing.Name = "Language Select (freeing)";
             }
-            // The target is null, which only works while MakeLanguageMenu is static.
-            MakeLangMenu.Invoke(null, [parent]);
+            MakeLangMenu.Invoke(target, [parent]);
             // This stays null if the game names its node differently. KeepOnScreen and LogGeometry
             // both accept null.
             var dropdown = parent.GetNodeOrNull<Godot.Control>("Language Select");
